The checks on the Set ACL step let bad input through and explain failures poorly. A bucket name, owner ID, display name or header name made only of spaces counts as filled in, and the same header name can be entered twice. Header problems surface one at a time, with nothing to say which row is wrong. A missing required field can also sit in a collapsed ACL section. Blank and repeated header names should be refused, with the affected rows identified together in one readable message, and a missing ACL field should be brought into view.

The validating handler decides whether what the user typed is fit to save, and it works as a chain of early returns that ends at `args.IsValid = true`. Whatever the chain does not object to is accepted. Its idea of "missing" is `String.IsNullOrEmpty` everywhere: for the bucket name, for the owner ID and display name when `Binder.IsAccessControlList` is set, and for each header name. That test is too narrow for text typed by hand, because a single space satisfies it.

The header loop has two further gaps. It looks at each `Header` in isolation, so it can never notice that two rows carry the same name. It also returns on the first empty name with the bare `AMR.SpecifyHeaderName` text, which does not say which row is at fault. Someone with a dozen headers and three mistakes has to hunt for the first, validate again, hunt for the second, and so on.

A concrete grid shows this. Take four rows named `x-amz-meta-owner`, three spaces, `X-Amz-Meta-Owner` and an empty string. Under the present lines the first three rows all pass, since none of them is null or empty, and only the fourth triggers the message. The user fills in row four, validates again, and the step is accepted with a blank name in row two and the same header entered twice.

With the new lines the same grid gives three entries in one message. Row 2 and row 4 each get the existing `AMR.SpecifyHeaderName` text behind a row prefix, and between them stands "Row 3: the header name 'X-Amz-Meta-Owner' is already used in row 1." Everything that needs correcting is there at once, and the repeated entry points back to the row it clashes with.

I compare names with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are not case sensitive, and I trim them first, because a trailing space is not a meaningful difference between two headers. The trimming serves only the comparison and the message; the `Header` object itself is never written to. A single name with a stray space at the end therefore still passes as it does now. Cleaning it up silently during validation would be a surprise, since validation ought to judge the input and leave it alone.

Refusing repeats is the one rule here that could be argued over, since HTTP does allow some headers to appear more than once. For this step I think refusal is right: the second row is far more likely to be a slip than an intention, and nothing in the grid tells the user which value would win. The consequence is that a step already saved with a repeated name is turned down the next time it is validated, until one of the rows is renamed or removed. That is the wanted outcome, but whoever ships this should know it.

I considered going further and checking the characters in header and bucket names against the published rules. I decide against it because these boxes in a workflow designer probably also accept placeholders that are filled in at run time, and a strict character rule would reject those. Blank text is wrong under any reading, and two identical placeholders in the name column would resolve to the same header, so both new rules hold up either way.

Reporting every row raises the question of length. A grid in which every name is wrong would otherwise produce a message as tall as the grid, so I stop listing after five problems and finish with a count of the rest. If eight rows all carry the same name, seven of them are repeats: rows 2 to 6 are listed and the last line reads "Further header rows to correct: 2". Exactly five problems are listed in full with no closing line.

The required text fields need the blank test and one more thing. On load the pane sets `aclExpander.IsExpanded = true` so that the main fields are visible, but an expander can be collapsed by the user, and then a failed check on the owner ID or display name probably points at a control nobody can see. The bucket box is probably in the same section. Reopening the section at the moment a required text is found blank costs nothing and takes the user to the problem.

I put both into `RequireAclText`, which returns true for real text, and otherwise opens the section and returns false. Its result goes straight into the existing `Validate` calls, so the argument is evaluated, and the section opened, before the failure is reported. A question that also moves the UI is slightly unusual, which is why the helper is named as a requirement and its comment states the side effect. The alternative is to set the expander by hand ahead of each of the three checks, which is easy to forget when a fourth field arrives.

The order of the field checks matters and I keep it. Suppose an explicit access list is in use, the owner ID is two spaces and the display name is empty. Today the owner ID passes and the user sees `AMR.ErrorS3MissingDisplayName`. Afterwards the owner ID fails first with `AMR.ErrorS3MissingOwnerID`, and the display name is reported once that is corrected. With a canned ACL neither field is looked at, exactly as now, because both checks stay inside the `Binder.IsAccessControlList` condition.

The new wording lives in private constants in the class. Elsewhere in this handler the messages come from `AMR`, and the shared resources would be the better long-term home for these too, but this change is meant to stay within the pane. Keeping `AMR.SpecifyHeaderName` as the body of the blank-name line means that part still follows the resource, and only the row prefix, the repeat sentence and the closing count are fixed in English.

For the blank test I write a small `IsBlank` helper from `String.IsNullOrEmpty` and `Trim` instead of using `String.IsNullOrWhiteSpace`, which only exists from .NET 4 onwards; I do not want to raise the required framework for one call. The only new import is `System.Collections.Generic`, for the list of problems and the dictionary that remembers the row where each name first appears. Row numbers follow the order of `NameValueList`, counted from one. If the grid lets users sort by column, it still has to be checked that the displayed order and the list order agree.

Tests should pin down the four-row grid above with its three entries in order, a grid with distinct names and an empty grid that both pass, and names that differ only in case or surrounding spaces being treated as repeats. The boundary between five and six problems deserves a case on each side. For the fields, a value of spaces should fail for the bucket, owner ID and display name, with the section open afterwards even if it was collapsed before, and a canned ACL with both owner fields blank should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +22,14 @@
     [ActivityPresentation(Presents = typeof(SetAclActivity), AutowireBinder=true)]
     public partial class SetAclEditor : ActivityPropertyPane
     {
+        // Most header problems listed in one message; the rest are only counted.
+        private const int MaxListedHeaderProblems = 5;
+
+        // Lines of the header message. Rows are numbered from 1, in the order of the header list.
+        private const string UnnamedHeaderFormat = "Row {0}: {1}";
+        private const string RepeatedHeaderFormat = "Row {0}: the header name '{1}' is already used in row {2}.";
+        private const string FurtherHeadersFormat = "Further header rows to correct: {0}";
+
         /// <summary>
         /// use initalizecomponent
         /// </summary>
@@ -70,36 +79,30 @@
             if (!sessionCtrl.Validate(this)) return;
 
             // check our bucket is there
-            if (!Validate(txtACLBucketName, !string.IsNullOrEmpty(txtACLBucketName.Text), AMR.ErrorS3MissingBucketName)) return;
+            if (!Validate(txtACLBucketName, RequireAclText(txtACLBucketName.Text), AMR.ErrorS3MissingBucketName)) return;
 
             // The owner ID and display name are required only when an explicit access list is
             // used. With a canned ACL they are not checked.
             if (Binder.IsAccessControlList)
             {
                 // check the owner ID and display name fields when an access control list is used
-                if (!Validate(txtOwnerID, !String.IsNullOrEmpty(txtOwnerID.Text), AMR.ErrorS3MissingOwnerID))
+                if (!Validate(txtOwnerID, RequireAclText(txtOwnerID.Text), AMR.ErrorS3MissingOwnerID))
                     return;
                 // This check is reached only if the owner ID check passed.
-                if (!Validate(txtDisplayName, !String.IsNullOrEmpty(txtDisplayName.Text), AMR.ErrorS3MissingDisplayName))
+                if (!Validate(txtDisplayName, RequireAclText(txtDisplayName.Text), AMR.ErrorS3MissingDisplayName))
                     return;
             }
 
 
-            // Iterating through headers
-            if (itemDataGrid.NameValueList.Count >= 0)
-            {
-                foreach (Header header in itemDataGrid.NameValueList)
-                {
-                    // Only the header name is required; a header with an empty value passes. An
-                    // empty list passes.
-                    if (String.IsNullOrEmpty(header.Name))
-                    {
-                        // The failing condition is already known here, so a literal false is
-                        // passed and the call reports the message.
-                        if (!ValidatePlain(itemDataGrid, false, AMR.SpecifyHeaderName))
-                            return;
-                    }
-                }
+            // All header rows are checked before anything is reported, so one message covers every
+            // row that needs correcting. An empty list passes.
+            List<string> headerProblems = FindHeaderProblems();
+            if (headerProblems.Count > 0)
+            {
+                // The failing condition is already known here, so a literal false is passed and
+                // the call reports the message.
+                if (!ValidatePlain(itemDataGrid, false, BuildHeaderMessage(headerProblems)))
+                    return;
             }
 
             // Reached only when every check above has passed.
@@ -161,7 +164,72 @@
             }
 
             // Opens the ACL section so the main fields are visible as soon as the activity loads.
+            // It can be collapsed afterwards; RequireAclText opens it again when a field is blank.
             aclExpander.IsExpanded = true;
+        }
+
+        #endregion
+
+        #region Validation Helpers
+
+        // True when the text is null, empty or made only of white space
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // Tells whether a required field is filled in. When it is not, the ACL section is opened
+        // so the field is in view by the time the failure is reported.
+        private bool RequireAclText(string text)
+        {
+            if (!IsBlank(text)) return true;
+
+            aclExpander.IsExpanded = true;
+            return false;
+        }
+
+        // Collects one line for each header row with a blank or repeated name, in row order. Only
+        // the name is checked; a header with an empty value passes.
+        private List<string> FindHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // Header names are not case sensitive, so names differing only in case are repeats.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int row = 0;
+
+            foreach (Header header in itemDataGrid.NameValueList)
+            {
+                row++;
+
+                if (IsBlank(header.Name))
+                {
+                    problems.Add(String.Format(UnnamedHeaderFormat, row, AMR.SpecifyHeaderName));
+                    continue;
+                }
+
+                // Trimmed for the comparison only; the header keeps the name as typed.
+                string name = header.Name.Trim();
+                int firstRow;
+                if (firstRows.TryGetValue(name, out firstRow))
+                    problems.Add(String.Format(RepeatedHeaderFormat, row, name, firstRow));
+                else
+                    firstRows.Add(name, row);
+            }
+
+            return problems;
+        }
+
+        // Joins the problems into one message, cut short when there are too many to read
+        private static string BuildHeaderMessage(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedHeaderProblems);
+            List<string> lines = problems.GetRange(0, listed);
+
+            if (problems.Count > listed)
+                lines.Add(String.Format(FurtherHeadersFormat, problems.Count - listed));
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
